When the play bar's settings button misbehaves, nothing tells us why. A click with no settings window behind it returns silently, a failed attempt to bring the window forward is ignored, and a window that appears in an odd place leaves no record of the numbers used. Please make the settings window's life traceable: creation, closing and its cause, DataContext hand-over, owner and placement. Real problems should show by default under a trace source named SoundPlayer.VocoPlayBar, with routine detail available on request. What the control does must stay the same.

The settings window has a short but busy life. It is built on load, closed on unload, on Dispose and before a reload, shown on a click, and handed a DataContext along the way. None of these steps leaves a trace, so when the button seems dead or the window turns up in a strange spot, the only recourse is a debugger attached at the right moment.

The plainest gap is the start of ButtonSettingsOnClick. If SettingsWindow is null the handler returns, and the user sees a button that does nothing. The field is null whenever CloseSettings has run without a later load, and CloseSettings is reached from three callers that look identical from outside. So the useful fact is not just that the window is missing but which caller took it away. I want each caller to pass a short reason, and I keep the last one that really closed a window so the click can report it.

Take a concrete case: Dispose is called while the play bar is still on screen, and then the button is clicked. Today Dispose detaches its handlers, CloseSettings clears the field, and the click returns with no output at all. With the new lines the click still returns without opening anything, but it emits a warning saying there is no settings window and that the last close was "dispose". If no window was ever closed, the reason reads "none", which points at a control that never got through its load.

The reason is recorded only when there was a window to close. That matters because closing can be requested twice in a row, for instance by an unload followed by Dispose. If the second, empty call overwrote the reason, the report would name the wrong culprit. The empty call gets its own verbose line instead, which also shows the order of the calls to somebody following the sequence.

The second gap concerns Dispose followed by another load. Dispose removes the DataContextChanged handler, and OnLoaded creates a fresh window and copies the current DataContext but does not attach that handler again. A control that comes back after Dispose therefore has a settings window that starts out right and then goes stale. Whether that happens in daily use depends on how the control is hosted, which still has to be checked, but it is exactly the kind of state nobody would guess from the screen.

I considered attaching the handler again in OnLoaded. That would change what the control does, and it raises the question of what Dispose is meant to mean for a control that is loaded again. The request is for diagnostics with unchanged behaviour, so I set a flag in Dispose and warn on the next load. If the warning turns out to be common, that is good evidence for a separate fix.

The third gap is Activate. It returns a bool that the click handler drops. Windows can refuse to give a window the foreground, and then a second click looks as dead as a click with no window. Checking the result costs nothing, the call itself is still made exactly once, and the warning includes the WindowState, since a minimised settings window is an obvious suspect.

Placement is where numbers matter most. Left comes from the owner's right edge minus the window width, and Top is the owner's top minus the window height, clamped to 0. With Right=1200, Top=100 and a 300x250 window, the result is Left=900 and Top=0, because 100 minus 250 is negative. The window then covers the upper part of its owner, which a user may well call a bug. Today that outcome has no explanation; the new informational line gives the position, the size and the owner's edges together, so the clamp can be read straight off it.

Two inputs can spoil that arithmetic. If there is neither a parent window nor a presentation source, the handle stays IntPtr.Zero and GetWindowSize is asked about nothing, probably yielding an empty rectangle. That branch now warns. It should be rare for a real mouse click, but a click raised from code could reach it. The other input is a window without an explicit size: in WPF, Width and Height are then NaN, and NaN carries through the subtraction and through Math.Max. A width of NaN with Right=1200 gives Left=NaN, and a warning now says that the size is unset.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and can be adjusted from the application configuration under the name SoundPlayer.VocoPlayBar. Plain Debug output would vanish from release builds, which is where a question about a misplaced window is likeliest to arise. Trace calls do depend on the TRACE symbol, which is normally defined in both build configurations, though the project settings deserve a glance.

Levels need some care. The source starts at Warning, so only the missing window, the failed activation, the absent owner, the unset size and the load after Dispose come out by default. Creation, closing and placement are Information, while DataContext changes and empty closes are Verbose. A user who opens and closes settings all day adds nothing to the output unless somebody asks for it.

Several play bars may live in one process, so each message starts with the control's hash code. It is not guaranteed to be unique, but it is good enough to separate a handful of controls and saves inventing a counter. For the DataContext I record only the type name, or "null". The object itself could have a long or private text form, and calling its ToString from here would run code the control has never run before.

All messages go through one small helper that forwards the format and arguments to TraceEvent, so the text is only formatted when a listener takes it. Giving the private CloseSettings a parameter makes every call in this class state its cause, and a forgotten one would fail to compile. The public field SettingsWindow and the public Dispose keep their shape. The comment at the top of the file gains a sentence on the tracing, so a reader learns the source name without hunting for it.

A test would attach a listener to the source and pin down the facts that carry the diagnosis. A click after Dispose should give one warning that contains "dispose", and an unload followed by Dispose should still leave "unload" as the recorded cause when the unload closed the window. A load after Dispose should warn about the DataContext, while a first load should not. For placement, the 1200 and 100 example should still give 900 and 0, both on the window and in the trace line.

@@ -5,8 +5,11 @@
  * settings button shows it above the top-right of the host window. Its owner is the parent WPF
  * window, or else the HWND of the control's presentation source. Setting IsDisposed to true runs
  * Dispose.
+ * The life and placement of the settings window are traced to the "SoundPlayer.VocoPlayBar" trace
+ * source. Warnings are on by default; routine steps need a higher level.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +27,37 @@
         /// Null before OnLoaded and after CloseSettings, so every use checks it first.
         /// </summary>
         public VocoPlayerBarSettings SettingsWindow;
+
+        /// <summary>
+        /// Starts at Warning. The application configuration can raise the level to Information
+        /// (create, close, placement) or Verbose (DataContext changes, closes without a window).
+        /// </summary>
+        private static readonly TraceSource SettingsTrace =
+            new TraceSource("SoundPlayer.VocoPlayBar", SourceLevels.Warning);
+
+        /// <summary>
+        /// What last closed a settings window. It explains a click that finds no window.
+        /// </summary>
+        private string _lastCloseReason = "none";
+
+        /// <summary>
+        /// True once Dispose has removed the DataContextChanged handler.
+        /// </summary>
+        private bool _dataContextDetached;
+
+        private void TraceSettings(TraceEventType type, string format, params object[] args)
+        {
+            // The hash code tells several play bars in one process apart.
+            SettingsTrace.TraceEvent(type, 0, "play bar " + GetHashCode() + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Only the type is traced, never the content of the object.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
         
         public VocoPlayBarControl()
         {
@@ -34,26 +68,36 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            CloseSettings();
+            CloseSettings("unload");
         }
 
         /// <summary>
         /// ForceClose is needed because the settings window's Closing handler otherwise only hides
         /// it. Clearing the field lets the next load build a fresh window.
         /// </summary>
-        private void CloseSettings()
+        /// <param name="reason">Names the caller in the trace output; it has no other effect.</param>
+        private void CloseSettings(string reason)
         {
             if (SettingsWindow!=null)
             {
+                TraceSettings(TraceEventType.Information, "closing settings window on {0}, visible: {1}",
+                    reason, SettingsWindow.IsVisible);
                 SettingsWindow.ForceClose();
                 SettingsWindow = null;
+                // Recorded only for a real close, so a repeated call does not hide the first cause.
+                _lastCloseReason = reason;
+            }
+            else
+            {
+                TraceSettings(TraceEventType.Verbose, "no settings window to close on {0}, last close: {1}",
+                    reason, _lastCloseReason);
             }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             // A control that is loaded again must not leave the earlier window alive.
-            CloseSettings();
+            CloseSettings("reload");
             SettingsWindow  =new VocoPlayerBarSettings();
             // Lets the modeless WPF window receive keyboard input when the message loop belongs to
             // Windows Forms.
@@ -61,18 +105,34 @@
             // A separate top-level window does not inherit the control's DataContext, so it is
             // copied.
             SettingsWindow.DataContext = DataContext;
+            TraceSettings(TraceEventType.Information, "settings window created, DataContext: {0}",
+                DescribeType(DataContext));
+            if (_dataContextDetached)
+            {
+                // Loading does not attach the handler that Dispose removed.
+                TraceSettings(TraceEventType.Warning,
+                    "loaded after Dispose, later DataContext changes will not reach the settings window");
+            }
         }
 
         private void ButtonSettingsOnClick(object sender, RoutedEventArgs e)
         {
             if (SettingsWindow == null)
             {
+                TraceSettings(TraceEventType.Warning,
+                    "settings button clicked but there is no settings window, last close: {0}",
+                    _lastCloseReason);
                 return;
             }
             // A second click brings the open window to the front without moving it.
             if (SettingsWindow.IsVisible)
             {
-                SettingsWindow.Activate();
+                if (!SettingsWindow.Activate())
+                {
+                    TraceSettings(TraceEventType.Warning,
+                        "open settings window could not be brought to the front, state: {0}",
+                        SettingsWindow.WindowState);
+                }
                 return;
             }
 
@@ -95,6 +155,11 @@
                     // SettingsWindow to that HWND.
                     new WindowInteropHelper(SettingsWindow) {Owner = parentHanlde};
                 }
+                else
+                {
+                    TraceSettings(TraceEventType.Warning,
+                        "no parent window and no presentation source, settings window has no owner to be placed against");
+                }
             }
 
 
@@ -104,6 +169,17 @@
             var rect = WindowHelper.GetWindowSize(parentHanlde);
             SettingsWindow.Left = rect.Right - SettingsWindow.Width;
             SettingsWindow.Top = Math.Max(0,rect.Top - SettingsWindow.Height);
+            if (double.IsNaN(SettingsWindow.Width) || double.IsNaN(SettingsWindow.Height))
+            {
+                // An unset Width or Height is NaN and carries over into Left or Top.
+                TraceSettings(TraceEventType.Warning,
+                    "settings window has no explicit size ({0}x{1}), its position cannot be computed",
+                    SettingsWindow.Width, SettingsWindow.Height);
+            }
+            TraceSettings(TraceEventType.Information,
+                "showing settings window at Left={0}, Top={1}, size {2}x{3}; owner {4}, handle {5}, Right={6}, Top={7}",
+                SettingsWindow.Left, SettingsWindow.Top, SettingsWindow.Width, SettingsWindow.Height,
+                parentWindow != null ? "WPF window" : "HWND", parentHanlde, rect.Right, rect.Top);
             SettingsWindow.Show();
         }
 
@@ -126,6 +202,8 @@
             if (SettingsWindow!=null)
             {
                 SettingsWindow.DataContext = e.NewValue;
+                TraceSettings(TraceEventType.Verbose, "settings window DataContext changed from {0} to {1}",
+                    DescribeType(e.OldValue), DescribeType(e.NewValue));
             }
         }
 
@@ -142,7 +220,8 @@
         {
             Unloaded -= VocoPlayBarControl_OnUnloaded;
             DataContextChanged -= VocoPlayBarControl_OnDataContextChanged;
-            CloseSettings();
+            _dataContextDetached = true;
+            CloseSettings("dispose");
         }
 
 
